When logging is on, a saved request or reply contains only the SOAP message, and the file name gives only the local time of the request and the log name. Someone going through the folder cannot tell which address a call went to or how long the service took. Each saved request should open with an XML comment giving its destination, and each saved reply with one giving its source and the elapsed milliseconds.

BeforeSendRequest builds a prefix from the local time and the log name, saves the request under it and returns that string as correlation state. AfterReceiveReply uses the same string for the reply, so the pair belongs together by name. But the reply's name repeats the moment of the request, not its own arrival, and nothing written by this class records the endpoint. The four wrappers build their endpoints from an address they are given, so two calls with the same log name can have gone to different places and leave files that look alike.

The address is at hand in BeforeSendRequest through the channel parameter, but AfterReceiveReply receives only the reply and the correlation state. One inspector serves every call on the endpoint, so a field for the send time would be overwritten when calls overlap. The correlation state already carries the file name per call, so I widen it into a small private LoggedCall holding the file name, the address and the tick count. It stays null when logging is off, and the type check in AfterReceiveReply then skips the reply just as it does for a null string.

I put the information in an XML comment ahead of the envelope instead of in the file name. The names keep their present form, so the sorting by time and the pairing stay, and an address would not fit a file name anyway. The document remains well-formed XML with the envelope as its root, though a tool that compares whole files as text will notice the extra comment. The copy sent on through the channel comes from the buffer, not from the file, so the comment never reaches the service or the caller.

I take the tick count after the request has been saved, so writing that file does not count towards the service's time, and I read it again before the reply is logged. Environment.TickCount64 is unaffected by clock changes, unlike the difference of two DateTime.Now values; its coarse resolution of some milliseconds is good enough here. A call that never gets a reply still leaves only its request file, now with the destination in it. An address containing two hyphens in a row is not allowed verbatim inside a comment, but the writer from XmlWriter.Create separates them with a space instead of failing.

Take the log name Faturas, a request at 14:07:09.120 on 3 May 2024, and tick counts of 500000 when the request has been saved and 502350 when the reply arrives. Both before and after, the files are 20240503_140709_120_Faturas_request.xml and 20240503_140709_120_Faturas_response.xml. Today each holds just the message; with the change the first opens with "Sent to" and the address, the second with "Received from", the same address and "after 2350 ms". A test should pin down both comments, the unchanged names, the absence of the password from the request file, and that a null log name writes no files.

@@ -104,32 +104,56 @@
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                string fileName = null;
+                LoggedCall call = null;
 
                 if (this.logName != null)
                 {
                     // The prefix is the local time down to milliseconds, then the log name, so the
                     // request and reply of one call share it and the files sort by time.
-                    fileName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd_HHmmss_fff}_{1}", DateTime.Now, this.logName);
+                    string fileName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd_HHmmss_fff}_{1}", DateTime.Now, this.logName);
+                    string address = channel.RemoteAddress.Uri.AbsoluteUri;
                     // Logging happens before the header is added, so the saved request holds no
                     // password. The request is replaced because Log consumes the original message.
-                    request = Log(request, fileName + "_request.xml");
+                    request = Log(request, fileName + "_request.xml", "Sent to " + address);
+                    // Created after the request is saved, so that work is not counted as waiting.
+                    call = new LoggedCall(fileName, address);
                 }
 
                 request.Headers.Add(new UsernameTokenHeader(this.userId, this.password));
                 // Null when logging is off, which makes AfterReceiveReply skip the reply.
-                return fileName;
+                return call;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
-                if (correlationState is string fileName)
-                {
-                    reply = Log(reply, fileName + "_response.xml");
-                }
-            }
-
-            private static Message Log(Message message, string fileName)
+                if (correlationState is LoggedCall call)
+                {
+                    long elapsed = Environment.TickCount64 - call.SentAt;
+                    string note = string.Format(CultureInfo.InvariantCulture, "Received from {0} after {1} ms", call.Address, elapsed);
+                    reply = Log(reply, call.FileName + "_response.xml", note);
+                }
+            }
+
+            /// <summary>
+            /// What the reply step needs to know about a logged request.
+            /// </summary>
+            private sealed class LoggedCall
+            {
+                public LoggedCall(string fileName, string address)
+                {
+                    this.FileName = fileName;
+                    this.Address = address;
+                    this.SentAt = Environment.TickCount64;
+                }
+
+                public string FileName { get; }
+
+                public string Address { get; }
+
+                public long SentAt { get; }
+            }
+
+            private static Message Log(Message message, string fileName, string note)
             {
                 // A Message can be read only once, so it is buffered. One copy goes to the file
                 // and a fresh one is returned to continue through the channel.
@@ -140,6 +164,8 @@
 
                 using (XmlWriter writer = XmlWriter.Create(Path.Combine(ATSettings.LogFolder, fileName), new XmlWriterSettings { Indent = true }))
                 {
+                    // The note stands before the envelope, and only in the file.
+                    writer.WriteComment(" " + note + " ");
                     buffer.CreateMessage().WriteMessage(writer);
                 }
 
